Building the supplementary SZV-STAJ form always carries over every contribution period and every period of service from the chosen records. When the supplementary form is needed precisely because those periods are wrong or incomplete, the user has to delete the copies from each new record before entering the right ones. The dialog's view model should let each of the two kinds be left out independently, through bindable `CopyFeePeriods` and `CopyStajPeriods`. Both are on by default, so today's result stays the same. When something is left out, the closing message should say so.

The start command walks over the selected source records and makes one new supplementary record for each. Into every new record it copies two kinds of child rows: the contribution periods in FormsSZV_STAJ_4_2017, field by field, and the periods of service in StajOsn, through the CopyStajOsn helper borrowed from the SZV-KORR builder. Both loops run unconditionally. Nothing in the view model's state influences them, so the only possible outcome is a full duplicate of the source record's periods.

That is convenient when the supplementary form repeats most of what was filed. It gets in the way when the form is being made because the periods themselves have to be entered anew. In that case each generated record arrives full of rows that must be removed first, and a row overlooked among many employees ends up in the form next to the corrected one. The cause is simply that the copying is hard-wired, so the need is a choice made before the form is generated.

I want two separate switches and not one. The two kinds of rows are independent in the code: they live in different collections and are copied by different loops. Someone may want to keep the contribution periods and retype the service, or the other way round. A single switch for an empty form would force that user back to deleting rows by hand, and a numbered mode in the manner of the scope index would need four values to say what two booleans say plainly.

I make them public properties in the same shape as Year and switchStaffListDDL_Ind, with a private backing field and an OnPropertyChanged call in the setter. That is how the rest of the dialog's input reaches this class, so the window can bind a check box to each one. The alternative of extra constructor parameters fits worse: the window creates the view model with itself, the current record and the checked list, before the user has had a chance to decide anything.

The default has to be on for both. The window and the existing test go through the three-argument construction and know nothing of the switches, so they must keep getting full copies. I put the default into the field initialisers, beside the declarations. That way it holds from the moment the object exists and does not depend on how far the constructor body gets.

In the start command each loop goes under its own condition and its body stays as it is. The three copied fields DNPO_DateFrom, DNPO_DateTo and DNPO_Fee are the same, and CopyStajOsn is still called once per period of service. The initialiser that ends just above the loops is not touched, so the record's own values are filled as before whichever way the switches stand. The record is also still added to the form after the loops, even if nothing was copied into it.

Take a source record with two contribution periods and three periods of service. Under the present lines the new record always gets two rows in FormsSZV_STAJ_4_2017 and three in StajOsn. Under the new lines the same happens with both switches on. With CopyStajPeriods off it gets two and none; with CopyFeePeriods off it gets none and three. With both off it is a record without periods, ready to be filled in. In all four cases there is one record per source record.

I considered refusing the combination with both switches off and decided against it. A record with only its own values is a legitimate starting point when all periods are to be typed in, and it is what someone who clears both boxes is asking for. A source record that has no periods already produces such a record today, because the loops then have nothing to go through. So this adds no new kind of result, only a deliberate way to reach it.

The closing message needs a small addition. It reports only the number of records, which would look the same whether the periods were carried over or not, and a user who cleared a box by mistake would learn nothing from it. I append a short remark for each kind left out. For three records with the service switched off, the text ends with "Записей: 3. Периоды стажа не перенесены". With both switches on the remark is empty and the text ends with "Записей: 3", exactly as now.

The comments have to follow the code. The description at the top of the file and the summary of the start command both state that the two kinds of periods are copied, without any condition. Once the switches exist that is true only for the defaults, so both get a mention of the choice. The comments beside the loops, about copying into new entities and about the helper leaving the source rows untouched, remain correct and move inside the conditions with the code they explain.

One thing lies outside this class: the window's markup probably needs two check boxes bound to the new properties before a user can operate them. Until it has them the dialog behaves as it does today, since both values stay on. It is also worth checking that printing or exporting copes with a record without periods of service, though such a record can already arise from an empty source. Neither point changes what belongs here.

A test should pin down the defaults first: a freshly created view model has both properties true, and starting it copies all rows of both kinds. Then it should switch off one property at a time and check that only the matching collection is empty while the other keeps its full count, since swapping the two conditions is the likeliest slip. A case with both off should still store one record per source record. It is also sensible to assert that the source record keeps its own rows in every case.

@@ -3,8 +3,9 @@
  * Transport.ID. It reuses the SZV-KORR builder's helpers for record selection, form header and
  * copying periods of service. The constructor fixes the default scope, sets the signing date to
  * today and reads the source form's year. The start command creates one new record per selected
- * record and copies its contribution periods and periods of service into fresh entities. It stores
- * the new form with its records through one SaveChanges.
+ * record and copies its contribution periods and periods of service into fresh entities; either
+ * kind can be left out through CopyFeePeriods and CopyStajPeriods, which are both on by default.
+ * It stores the new form with its records through one SaveChanges.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -44,6 +45,14 @@
         private decimal _Year;
         private int _switchStaffListDDL_Ind;
         private string _switchStaffListDDL;
+        /// <summary>
+        /// On by default, so the contribution periods are carried over unless the user opts out.
+        /// </summary>
+        private bool _CopyFeePeriods = true;
+        /// <summary>
+        /// On by default, so the periods of service are carried over unless the user opts out.
+        /// </summary>
+        private bool _CopyStajPeriods = true;
         #endregion
         #region Functions
 
@@ -95,6 +104,32 @@
                 OnPropertyChanged(nameof(Year));
             }
         }
+        /// <summary>
+        /// Whether the new records receive copies of the source records' contribution periods.
+        /// When off, the new records start without any.
+        /// </summary>
+        public bool CopyFeePeriods
+        {
+            get => _CopyFeePeriods;
+            set
+            {
+                _CopyFeePeriods = value;
+                OnPropertyChanged(nameof(CopyFeePeriods));
+            }
+        }
+        /// <summary>
+        /// Whether the new records receive copies of the source records' periods of service.
+        /// When off, the new records start without any.
+        /// </summary>
+        public bool CopyStajPeriods
+        {
+            get => _CopyStajPeriods;
+            set
+            {
+                _CopyStajPeriods = value;
+                OnPropertyChanged(nameof(CopyStajPeriods));
+            }
+        }
         public int switchStaffListDDL_Ind
         {
             get => _switchStaffListDDL_Ind;
@@ -121,7 +156,8 @@
         /// <summary>
         /// Makes a new ODV-1 form of type 1 (СЗВ-СТАЖ) for the year entered, with one supplementary
         /// record (TypeInfo 1, "Дополняющая") per chosen SZV-STAJ record of the form Transport.ID,
-        /// copying its contribution periods and periods of service.
+        /// copying its contribution periods if CopyFeePeriods is on and its periods of service if
+        /// CopyStajPeriods is on. A record is made even when nothing is copied into it.
         /// </summary>
         private void startBtn_Click()
         {
@@ -156,22 +192,34 @@
                         DateFilling = odv.DateFilling,
                         DateComposit = DateTime.Now
                     };
-                    // Only the three period fields are copied into new entities; keys and owner
-                    // links come from the collection the copy joins.
-                    foreach (FormsSZV_STAJ_4_2017 r in sz.FormsSZV_STAJ_4_2017)
-                        szv.FormsSZV_STAJ_4_2017.Add(new FormsSZV_STAJ_4_2017 { DNPO_DateFrom = r.DNPO_DateFrom, DNPO_DateTo = r.DNPO_DateTo, DNPO_Fee = r.DNPO_Fee });
-                    // The shared helper clears keys and owners, so the source record's rows stay
-                    // untouched.
-                    foreach (StajOsn osn in sz.StajOsn) szv.StajOsn.Add(SZV_STAJ_CreateSZVKORRViewModel.CopyStajOsn(osn));
+                    if (CopyFeePeriods)
+                    {
+                        // Only the three period fields are copied into new entities; keys and owner
+                        // links come from the collection the copy joins.
+                        foreach (FormsSZV_STAJ_4_2017 r in sz.FormsSZV_STAJ_4_2017)
+                            szv.FormsSZV_STAJ_4_2017.Add(new FormsSZV_STAJ_4_2017 { DNPO_DateFrom = r.DNPO_DateFrom, DNPO_DateTo = r.DNPO_DateTo, DNPO_Fee = r.DNPO_Fee });
+                    }
+                    if (CopyStajPeriods)
+                    {
+                        // The shared helper clears keys and owners, so the source record's rows stay
+                        // untouched.
+                        foreach (StajOsn osn in sz.StajOsn) szv.StajOsn.Add(SZV_STAJ_CreateSZVKORRViewModel.CopyStajOsn(osn));
+                    }
                     odv.FormsSZV_STAJ_2017.Add(szv);
                 }
                 // The new form, its records and all copied child rows are inserted by this one
                 // SaveChanges; any failure goes to the error dialog below.
                 db.FormsODV_1_2017.Add(odv);
                 db.SaveChanges();
+                // Names each kind of period the user chose to leave out; empty when both are copied.
+                string omitted = "";
+                if (!CopyFeePeriods)
+                    omitted += ". Периоды взносов не перенесены";
+                if (!CopyStajPeriods)
+                    omitted += ". Периоды стажа не перенесены";
                 // One supplementary record is made per source record, so source.Count is the
                 // number reported.
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Формирование", "Сформирована форма СЗВ-СТАЖ (дополняющая). Записей: " + source.Count, "Ok", () => _mainWindow.Close());
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Формирование", "Сформирована форма СЗВ-СТАЖ (дополняющая). Записей: " + source.Count + omitted, "Ok", () => _mainWindow.Close());
             }
             catch (Exception ex)
             {
